The sell popup's increase and decrease buttons stay clickable no matter what amount is shown. When the amount is already at the most the player can sell, or at the least the popup allows, pressing a button still calls the controller. The only feedback is that nothing changes. The controller should be able to give the view the allowed range along with the amount, so each button is greyed out once the amount reaches that end. Step requests past a limit should not reach the controller. Callers that push only the amount should see no change.

Today the view keeps `increase` and `decrease` as serialized Button references but never reads them. `SetSaleValues(int amountToSell)` only writes the number into `saleAmount`. `OnAmountIncrease` and `OnAmountDecrease` forward to the stored callbacks whenever a callback exists. The file's header says the view holds no amount state, and I want to keep that. So the view cannot decide on its own whether another step makes sense. The controller knows the owned count and the lower bound, but it has no way to tell the view, so both steppers look active at every amount.

The fix that fits this design is to let the controller push the bounds along with the amount. I am adding an overload `SetSaleValues(int amountToSell, int minAmount, int maxAmount)`. It writes the text through the existing single-argument method and then sets each stepper's `interactable`. Increase is enabled only while `amountToSell < maxAmount`. Decrease is enabled only while `amountToSell > minAmount`. A small private helper, `SetStepperInteractable`, does the two assignments so Setup can reuse it.

I considered copying the owned count from Setup into a field and comparing against it in the handlers. That would put amount state into the view, against the stated contract. It would also fix the lower bound to some constant the view would have to guess. Passing both bounds keeps every rule in the controller, and the view only reflects what it is told. Adding optional parameters to the existing method is no better than a separate overload: existing calls with one argument already compile against the one-argument method, and an overload leaves that method's body exactly as it is.

Setup gets one new call that enables both steppers. A popup view is probably reused across openings. If the last opening left increase disabled at the maximum, the next item would start with a dead button until the controller pushed new bounds. Resetting in Setup also means a controller that only ever calls the one-argument `SetSaleValues` gets exactly what it gets today: both buttons stay clickable and the handlers forward as before.

The handlers also check the button state before forwarding. A Unity Button that is not interactable does not raise onClick. However, these handlers are public, so another input path such as a hold-to-repeat component or a key binding could call them directly. If they did, the controller would get a step the view has already shown as impossible. The check reads the same `interactable` flag the overload sets, so the two cannot disagree. The existing comment about handlers doing nothing until Setup stores a callback needs rewording to cover this second condition. The header comment also needs to mention that bounds can be pushed.

Examples with values. Say the controller pushes amount 2 with bounds 1 and 2. Today `saleAmount` shows "2" and both buttons stay active; pressing increase calls the controller, which then has to clamp the amount itself. Under the new overload `saleAmount` still shows "2", increase becomes non-interactable because 2 < 2 is false, and decrease stays active because 2 > 1. Now say the amount is 1 with bounds 1 and 10. The text is "1", decrease is disabled and increase is enabled. A direct call to `OnAmountDecrease` in that state returns without invoking the callback.

Some edge cases. If the bounds collapse, for example an owned count of 0 with a minimum of 1, both comparisons fail and both steppers are disabled, which is the honest state. If the controller pushes an amount outside the range, say 5 with a maximum of 3, increase is disabled and decrease stays enabled, so the player can step back toward the range. With minAmount equal to maxAmount, both buttons are off. The sell and close handlers are untouched, since the view does not reference a sell button and deciding whether a zero-amount sale is allowed stays with the controller.

Nothing else has to change for existing callers. The factory still builds the controller from the same prefab. `SellPopupViewController` keeps compiling because `Setup` and the one-argument `SetSaleValues` keep their signatures. Making use of the greyed-out steppers requires the controller to switch to the three-argument call, which is a separate step.

A test should pin down that the overload writes the same text as the single-argument method. It should check the interactable states at the lower bound, the upper bound and strictly inside the range. It should confirm that `Setup` re-enables both buttons after a state where they were disabled. Finally, it should check that the handlers do not invoke their callbacks while the matching button is non-interactable, and still invoke them after a plain `Setup`.

@@ -2,7 +2,8 @@
  * Sell popup view showing the item image, its name, the owned count against capacity, the chosen
  * amount to sell, and a grid of sale rewards exposed through CellCollection and GridContent. Its
  * button handlers forward to callbacks stored by Setup. The view holds no amount state: the
- * controller computes the amount and pushes it through SetSaleValues.
+ * controller computes the amount and pushes it through SetSaleValues, optionally together with
+ * the allowed bounds so the increase and decrease buttons are disabled at the limits.
  */
 using System;
 using BRIBEVEL.Kart.Client.UI.Common;
@@ -43,6 +44,8 @@
             itemName.text = item;
             itemImage.sprite = itemSprite;
             SetOwnedAmount(amountOwned, maxAmountOwned);
+            // A reused popup starts with both steppers enabled until bounds are pushed.
+            SetStepperInteractable(true, true);
 
             // Static texts are localized again on every Setup.
             title.text = Localization.Get("sell_items");
@@ -59,16 +62,38 @@
             saleAmount.text = string.Format("{0}", amountToSell);
         }
 
+        /// <summary>
+        /// Shows the amount like the single-argument overload and disables the step button that
+        /// would move the amount past minAmount or maxAmount. For example, 2 with bounds 1 and 2
+        /// keeps decrease enabled and disables increase.
+        /// </summary>
+        public void SetSaleValues(int amountToSell, int minAmount, int maxAmount) {
+            SetSaleValues(amountToSell);
+            SetStepperInteractable(amountToSell < maxAmount, amountToSell > minAmount);
+        }
+
+        private void SetStepperInteractable(bool canIncrease, bool canDecrease) {
+            increase.interactable = canIncrease;
+            decrease.interactable = canDecrease;
+        }
+
         public void OnClose() {
             onClose?.Invoke();
         }
 
         public void OnAmountIncrease() {
-            // Each handler does nothing until Setup has stored its callback.
+            // Each handler does nothing until Setup has stored its callback. The step handlers
+            // also do nothing while their button has been disabled by the pushed bounds.
+            if (!increase.interactable) {
+                return;
+            }
             onAmountIncrease?.Invoke();
         }
 
         public void OnAmountDecrease() {
+            if (!decrease.interactable) {
+                return;
+            }
             onAmountDecrease?.Invoke();
         }
 
